When one source of favourites fails to load, the favourites page drops everything. A failure in individual workouts stops digital classes from being fetched at all. A failure in classes, or in recording them as displayed, throws away workouts that already loaded. Members then see an empty or outdated page although part of their data is available.

Show whatever can be loaded. A source that fails should keep what it last showed, and the page must not newly claim there are no favourites when a source could not be read. The failure must still reach the caller as before.

RefreshContentAsync treats the two sources as one unit. It opens a single try block, builds a local items list, fetches individual workouts, then digital classes, and only at the very end sets IsNoFavouriteMessageVisible and assigns Items. The comment at the top of the method says it plainly: when a service call throws, the exception propagates and Items keeps its previous value. That is tidy when everything works, but it makes each source hostage to the other.

The cause is the position of the assignment relative to the awaits. Any exception thrown between the creation of the list and `Items = items` discards the list with whatever it already holds. Since workouts come first, a failure there also means the classes request is never sent. The finally block only puts IsRefreshing back to false; it rescues nothing.

The least deserved case is the call to UpdateVideosDisplayedToMember. It is bookkeeping that runs after the classes have arrived and their group has been added, yet if it throws, the member loses both the classes and the workouts over a report they never asked for. The favourites were in hand, and the page shows none of them.

Take a first load where the workouts request throws and the member has three favourite classes. Under the present lines, control leaves the try block before the classes are requested, Items stays null, and the exception propagates. Under the new lines the workouts failure is held, the classes are fetched, Items receives one group with the three classes, the empty-state message is off, and then the same exception is thrown on.

Take next a load with two workouts and three classes where recording the displayed classes throws. Today both groups are already in the local list and both vanish with it. Afterwards the classes group has been stored before the recording call starts, so Items gets both groups and the exception still surfaces once they are published.

I split the fetching into one method per source, each returning the exception it caught or null. The refresh awaits both in turn, then publishes, then rethrows. Starting them together with Task.WhenAll would be shorter, but it would put requests in flight at the same time that today follow one another, and I don't want to alter how the services are used to solve a display problem. Awaiting them in sequence keeps workouts ahead of classes.

Swallowing the failure inside each source would be simpler still, but the caller receives it today, and something above probably turns it into an error for the member. So the refresh rethrows it through ExceptionDispatchInfo, which keeps the original stack trace. If both sources fail, the workouts exception wins, which is also the one that escapes now. The classes exception is dropped in that case; I accept that, because at present that second request would not even have been made.

Partial publishing raises a question the old code did not have: what to do with the group of a source that fails on a later refresh. Omitting it would be a regression, because today a failed refresh leaves the whole previous list on screen. I therefore remember the last loaded group of each source in a field, and a failed fetch leaves that field alone. A successful fetch that finds nothing sets it to null, so removed favourites do disappear. The retained group may be out of date, but no more so than the retained list is now.

The feature switches need care with remembered groups. The present code looks at each switch before it fetches and adds nothing for a source that is off. If publishing checked only the fields, a group loaded earlier could outlive its switch being turned off, and both switch properties can be set. Publishing therefore checks the switch as well as the field, so a disabled source contributes no group whatever was loaded before.

The empty-state message is the subtle part. An empty list proves there are no favourites only if every enabled source answered. Suppose workouts come back empty and the classes request throws on the first load: telling the member they have no favourites could well be false. So the message is updated when there was no failure, or when there is at least one group to show; otherwise it keeps its value, which is also what happens to it on any failure today. With both switches off nothing can fail, and the message still appears.

There is one small visible difference on total failure. If both sources throw on the first load, Items becomes an empty list where it used to stay null, and on a later total failure it becomes a new list with the same remembered groups. I prefer that to a special case, because the list must be replaced anyway when one source has just turned out empty while the other failed. When both sources load, the groups, their order and the message come out as they do now, and the training test that opens this page and reads its view model should notice nothing.

Tests should pin down each source failing alone, with the other's group present in Items and the exception still observed. They should also cover the recording call failing with both groups shown, a second refresh where one source fails and its earlier group survives, and an empty source next to a failing one with the message left off. A last case should have both sources fail and check that the workouts exception is the one thrown and that IsRefreshing is false afterwards. The header comment also changes, because it should say what a failing source does to the page.

@@ -3,13 +3,15 @@
  * source gated by a feature switch. OnInitializeAsync sets the page header and the switch flags,
  * then calls RefreshContentAsync, which runs again each time the page becomes active. A refresh
  * adds one group per source that has favourites, and shows an empty-state message when there are
- * none. Tapping an item navigates to a video player modal or to a workout page, and the favourite
- * button toggles status through the matching service. Tapping an individual workout looks up its
- * category in the category list cached by the last refresh.
+ * none. A source that fails to load keeps the group from its last successful load, and the other
+ * source is still shown. Tapping an item navigates to a video player modal or to a workout page,
+ * and the favourite button toggles status through the matching service. Tapping an individual
+ * workout looks up its category in the category list that was last loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuaveRa.App.Common.Attributes;
@@ -46,6 +48,12 @@
         private IList<CollectionGroup> _items;
         private CategoryDataUI _selectedCategory;
         private bool _isNoFavouriteMessageVisible;
+        /// <summary>
+        /// The group each source produced when it last loaded, or null when it had no favourites. A
+        /// failed load leaves its group untouched, so the page can go on showing it.
+        /// </summary>
+        private CollectionGroup _individualWorkoutsGroup;
+        private CollectionGroup _digitalClassesGroup;
 
         /// <summary>
         /// These are read as the page title and the two group headers, and nothing in this class
@@ -203,16 +211,56 @@
 
         private async Task RefreshContentAsync()
         {
-            // The finally block clears IsRefreshing even when a service call throws; in that case
-            // the exception propagates and Items keeps its previous value.
+            // The finally block clears IsRefreshing even when a source fails to load; the first
+            // failure still propagates, but only after the available groups have been published.
             IsRefreshing = true;
 
             try
             {
+                // A failure in one source does not keep the other from being loaded.
+                Exception workoutsFailure = await LoadIndividualWorkoutsGroupAsync();
+                Exception classesFailure = await LoadDigitalClassesGroupAsync();
+                Exception failure = workoutsFailure ?? classesFailure;
+
                 // Groups are collected into a local list and published only at the end, so
                 // bindings see one complete change instead of partial updates.
                 List<CollectionGroup> items = new List<CollectionGroup>();
 
+                if (IsIndividualWorkoutsFavouritesEnabled && _individualWorkoutsGroup != null)
+                {
+                    items.Add(_individualWorkoutsGroup);
+                }
+
+                if (IsDigitalClassesFavouritesEnabled && _digitalClassesGroup != null)
+                {
+                    items.Add(_digitalClassesGroup);
+                }
+
+                // After a failure an empty list does not prove that there are no favourites, so
+                // the message is then left as it was.
+                if (failure == null || items.Any())
+                {
+                    IsNoFavouriteMessageVisible = !items.Any();
+                }
+
+                Items = items;
+
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Like its digital classes counterpart, returns the exception that stopped the load, or
+        /// null on success, so that the refresh can publish before rethrowing.
+        /// </summary>
+        private async Task<Exception> LoadIndividualWorkoutsGroupAsync()
+        {
+            try
+            {
                 if (IsIndividualWorkoutsFavouritesEnabled)
                 {
                     // Cached for IndividualWorkoutTappedAsync and reloaded on every refresh; if
@@ -221,32 +269,42 @@
                     IList<IndividualWorkoutSummary> workouts = await _individualWorkoutsService.GetIndividualWorkoutFavouritesAsync();
                     // An empty source adds no group, so no empty header is shown: for example, 0
                     // workouts and 3 classes produce a single digital classes group.
-                    if (workouts.Any())
-                    {
-                        items.Add(new CollectionGroup(_individualWorkoutsGroupHeader, workouts));
-                    }
-                }
-
+                    _individualWorkoutsGroup = workouts.Any()
+                        ? new CollectionGroup(_individualWorkoutsGroupHeader, workouts)
+                        : null;
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private async Task<Exception> LoadDigitalClassesGroupAsync()
+        {
+            try
+            {
                 if (IsDigitalClassesFavouritesEnabled)
                 {
                     IList<VideoDataUI> classes = await _videoService.GetDigitalClassesFavouritesAsync();
+                    _digitalClassesGroup = classes.Any()
+                        ? new CollectionGroup(_digitalClassesGroupHeader, classes)
+                        : null;
                     if (classes.Any())
                     {
-                        items.Add(new CollectionGroup(_digitalClassesGroupHeader, classes));
                         // The new-to-member check runs only when there are favourite classes to
                         // show.
                         await UpdateVideosDisplayedToMember(classes.ToList());
                     }
                 }
 
-                // The message is shown whenever no group was added, including when both feature
-                // switches are off.
-                IsNoFavouriteMessageVisible = !items.Any();
-                Items = items;
-            }
-            finally
-            {
-                IsRefreshing = false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
 
